The class code combo box for interactive LAS editing carries a single selection across all datasets. If I choose a code for one dataset, switch to a second, pick something else there and come back, the first dataset now has the second one's code selected, although the same code can be labelled differently in each. Each LAS dataset should get back the code that was last selected for it when I return to it within the session. A dataset I have not visited yet should keep the current code, as today, and label updates must not move the selection.

The combo box builds its items from one dataset's schema at a time, but it has only one notion of what is selected. `LoadLasSchemaAndApplyToItems` reads `SelectedIndex`, rebuilds the items and puts the same index back. That is right when the schema of the shown dataset changes, because index 0 is the no-change entry and indices 1 to 256 always hold codes 0 to 255. The same method also runs when a different dataset is selected, and there it carries one dataset's choice over to another.

Two datasets, A and B, show the effect. With A shown, the user picks class 6, which sits at index 7. Selecting B rebuilds the items and restores index 7, and the user then picks class 64 at index 65. On going back to A, the present lines read 65, rebuild with A's labels and restore 65, so A has class 64 selected. With the new lines, leaving A stores 7 for A, leaving B stores 65 for B, and the return to A applies 7, which is class 6 again.

This matters because the labels come from each dataset's own schema. Code 64 may mean something specific in B and nothing in A, and a carried-over selection is easy to overlook when the next edit assigns it. So I want the selection remembered per dataset. I use the schema provider as the key, since the file already treats it as the identity of what is loaded. This relies on the provider for a dataset staying the same object during a session. The existing check that skips a provider already loaded suggests it does, but that still has to be checked.

For a dataset visited for the first time I considered starting at the no-change entry. That would be stricter, but it would make someone who assigns the same class across many datasets pick it again in each one. Keeping the current selection is what happens today, so `GetSelectionFor` falls back to `SelectedIndex` when nothing is stored. Only a return to an earlier dataset behaves differently.

The obvious place to record the choice would be the selection handler, but I avoid it. Replacing the items may itself raise a selection change, and a record made there could overwrite the user's choice with the no-change value in the middle of a rebuild. Reading `SelectedIndex` once, immediately before the items are replaced, gives the value the user actually left behind.

Recording at that moment needs care about whose selection it is. `_currentProvider` is assigned as soon as a new dataset is selected, before its schema has loaded, so during the load the items still belong to the previous dataset. If I stored the index under `_currentProvider`, a quick move from A to B to C would file A's choice under C. I therefore add `_shownProvider`, which changes only when the items do, and `RememberSelection` stores under that one. The comment on `_currentProvider` says that the items show its schema, which is not strictly true during a load, so I reword it.

The same quick move exposes a second problem: B's load can finish after C has become current. The method now holds the provider in a local variable, and after the await it returns if `_currentProvider` has moved on. Without that check, a late result could put B's labels in the list while C is selected, and the remembered selections would follow the wrong dataset. The load started for C fills the items instead.

Reading the index after the await rather than before it has one small visible effect. Today a choice made while the schema loads is overwritten by the index read earlier. Now that choice is kept, and it counts for the dataset whose labels were on screen when it was made. For a label update of the shown dataset, `RememberSelection` stores the current index and `GetSelectionFor` returns the same value, so the selection stays where it is.

For storage I use a `ConditionalWeakTable` with a `StrongBox<int>` as the value. A plain dictionary would keep every provider alive for as long as the combo box exists, and this memory should not extend the life of a dataset that is otherwise gone. The table also compares keys by reference, which matches the `ReferenceEquals` check. Nothing is saved to the project, so a new session starts without remembered choices. `AddOrUpdate` is available in the runtime that the list patterns in this file probably already require.

A test should pin down the A, B, A sequence with classes 6 and 64 and check both the selected index and `Analyst3DModule.NewClassCode`, because the code that gets assigned is what counts. It should also cover a first visit keeping index 7, a label update leaving the index alone, and B's load completing after C has been selected, where C's labels must remain and nothing may be stored for B.

@@ -3,10 +3,13 @@
  * Analyst3DModule.NewClassCode on each selection. Items are built from the schema of the single
  * selected LAS dataset layer. They are rebuilt when the layer selection, the active map view or
  * that provider's schema changes. Index 0 is a no-change entry meaning -1, and indices 1 to 256
- * hold codes 0 to 255.
+ * hold codes 0 to 255. The selection is remembered per dataset for the session: returning to a
+ * dataset selects the code last used there, and a dataset shown for the first time keeps the
+ * current one.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -25,9 +28,21 @@
   internal class LidarInteractiveClassificationClassCodeComboBox : ComboBox
   {
     /// <summary>
-    /// Provider whose schema the items show; while null, schema update events are ignored.
+    /// Provider of the dataset selected last; while null, schema update events are ignored.
     /// </summary>
     private LasSchemaProvider _currentProvider;
+
+    /// <summary>
+    /// Provider whose schema the items show. It differs from _currentProvider while the schema of
+    /// a newly selected dataset is loading, and is null until items are first built.
+    /// </summary>
+    private LasSchemaProvider _shownProvider;
+
+    /// <summary>
+    /// Last selected index of each dataset shown so far. The keys are weak, so remembering a
+    /// selection does not keep its provider alive.
+    /// </summary>
+    private readonly ConditionalWeakTable<LasSchemaProvider, StrongBox<int>> _selectionByProvider = new();
 
     public LidarInteractiveClassificationClassCodeComboBox()
     {
@@ -60,14 +75,23 @@
 
     private async Task LoadLasSchemaAndApplyToItems()
     {
-      if (_currentProvider == null)
+      var provider = _currentProvider;
+      if (provider == null)
         return;
 
-      // Items sit at fixed positions, so restoring the index keeps the same class code selected
-      // after its label changes.
-      var currentSelection = this.SelectedIndex;
-      CreateComboBoxItems(await _currentProvider.LoadSchemaAsync(false));
-      this.SelectedIndex = currentSelection;
+      var lasSchema = await provider.LoadSchemaAsync(false);
+      // Another dataset was selected during the load; the load started for it fills the items.
+      if (!ReferenceEquals(provider, _currentProvider))
+        return;
+
+      // Items sit at fixed positions, so an index stands for the same class code in every dataset
+      // and stays valid after a label changes. Both calls must come before the items are replaced.
+      RememberSelection();
+      var selectionToApply = GetSelectionFor(provider);
+
+      CreateComboBoxItems(lasSchema);
+      _shownProvider = provider;
+      this.SelectedIndex = selectionToApply;
     }
 
     private void CreateComboBoxItems(LasSchema lasSchema)
@@ -91,6 +115,27 @@
       }
 
       CopyFrom(comboBoxItems);
+    }
+
+    /// <summary>
+    /// Stores the current selection for the dataset whose items are shown.
+    /// </summary>
+    private void RememberSelection()
+    {
+      if (_shownProvider == null)
+        return;
+
+      _selectionByProvider.AddOrUpdate(_shownProvider, new StrongBox<int>(this.SelectedIndex));
+    }
+
+    /// <summary>
+    /// Index last selected for the provider's dataset, or the current index on its first visit.
+    /// </summary>
+    private int GetSelectionFor(LasSchemaProvider provider)
+    {
+      return _selectionByProvider.TryGetValue(provider, out var remembered)
+        ? remembered.Value
+        : this.SelectedIndex;
     }
 
     private static DrawingImage CreateColorIcon(System.Drawing.Color color)
